Failures behind the photo card menu are not handled. If a card's record cannot be deleted, or the search page cannot be opened, the exception escapes from an async command and can bring the app down. If going home fails, nothing tells the user. Deleting when no cards are left also throws.

In each case the user should get a short message that says what really failed, and the cards should stay as they were when a deletion fails. Deleting with no cards should do nothing. Code that awaits the deletion no longer sees these exceptions. Successful actions behave as today.

The menu actions on this page model touch two things that can fail: the stored card record and the navigation stack. None of them plans for that. AddAnotherCardCommand is a Command built from an async lambda, which means async void, so an exception from new Search() or PushAsync has no awaiting caller to land on. It is raised on the UI context instead, and on a phone that usually ends the process.

GoHomeCommand fails in the opposite way. It hides the menu and calls NavigationService.PopAsync() without awaiting it. If the returned task faults, nobody looks at it: the menu closes, the page stays, and the user has no idea why. One action is too loud and the other is silent, but the cause is the same, because nothing sits between the failing call and the user.

DeleteCurrentCardAsync is the most delicate of the three. It calls PhotoCards[CurrentIndex].Delete() first and only then RemoveAt, which is the right order, since a failed deletion leaves the list alone. The exception then travels on to whoever started the deletion, which is probably the clear command, also an async lambda. So the state survives but the app may not.

Take two cards with CurrentIndex at 1 and a Delete() that throws. Today the method ends with that exception, the list still has two entries, and no explanation appears. With the new lines the exception is caught, the user reads "The card could not be deleted. Please try again.", and the method returns before RemoveAt. The list still has two entries, CurrentIndex is still 1, and the same card can be tried again.

Now take an empty list with CurrentIndex at 0. The last card is gone, PopAsync may still be running, and a second deletion arrives. Today PhotoCards[0] throws ArgumentOutOfRangeException. An error message would be wrong here, because the user's wish has already been met. Popping a second time would be worse, as it could take away the page underneath. Returning quietly is the right answer, so I check for a Count of 0 before anything else.

An index that is out of range while cards do exist is a different matter. With two cards and an index of 2, something is out of step and no card is deleted. I keep the indexer inside the try, so this ends in the same deletion message instead of a silent return. The user asked for something that did not happen and should hear about it.

The obvious alternative is one catch around the whole deletion at the command. I decide against it because the method does two separate things: it deletes the record and, when the list becomes empty, it closes the page. If PopAsync fails after a successful deletion, a single outer catch would claim that the card could not be deleted, which is false. Handling each step where it happens lets the message name the step that failed. The price is that DeleteCurrentCardAsync completes normally after a failure, so code that awaits it can no longer catch these exceptions. The method already drives navigation itself, so telling the user from there fits its role.

Navigation failures share one small helper, TryNavigateAsync, which awaits a step, reports a failure with the given text and returns whether it worked. Going home and closing after the last card both use it with the same message, because to the user both are a page that does not close. The steps are passed as async lambdas that await the call, so it does not matter whether the navigation methods return a plain task or one with a result.

Opening the search page needs some care because it has two stages. If the push fails, RemovePageUnderCurrent must not run, since the current page would then still be the card page and the wrong page would be taken out. The returned bool guards that. If the push works but the removal fails, the search page is already open and usable, so saying that it could not be opened would be untrue. The only consequence is an additional page on the way back, so I trace that failure and show no message.

Catching exceptions must not make them vanish for developers. ReportFailureAsync writes the message and the full exception through Trace.TraceError before it shows the alert, which needs System.Diagnostics. For the alert I use UserDialogs, whose namespace the file already imports. It still has to be checked that the library is initialised on every platform before these pages open, because an alert that throws inside a catch would escape just as the first exception does today. The three texts are plain English constants, and if the app keeps translated strings somewhere they probably belong there later.

The derived page models, such as the one for ZenraRo, inherit all of this without any change of their own. The command names, their types and the signature of DeleteCurrentCardAsync stay the same, and the new members are private. On the successful path a deletion still removes the entry, sets the index to 0 and pops when the list is empty, in that order. GoHomeCommand still starts the pop in the same call, and now also observes how it ends.

Tests should pin down the outcomes that are easy to confuse. A throwing Delete() leaves the count and the index untouched and does not navigate. An empty list completes without an exception and without a pop. A failing pop after the last card is deleted leaves the list empty and produces the closing message, not the deletion one. A failing push never reaches RemovePageUnderCurrent. These need a stand-in for the navigation service and for the dialogs, and how easily both can be replaced still has to be checked.

@@ -4,6 +4,8 @@
  * wrapped in a PhotoCardCustomOrgModel. The previous and next commands do not change CurrentIndex;
  * they only raise CardChanged with the target index for subscribers. Appearing forces landscape
  * and disappearing forces portrait through an IOrientationHandler taken from the service locator.
+ * When deleting a card, opening the search page or closing the page fails, the user gets an alert
+ * that names the failed step, and the exception is written to the trace output.
  */
 using Acr.UserDialogs;
 using Sporty.Shared.Dal.PersistenceModels;
@@ -13,6 +15,7 @@
 using Sporty.Shared.Pages.PhotoId;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +27,12 @@
 {
 	public abstract class CustomOrgPhotoCardPageModelBase : BasePageModel
 	{
+		private const string DeleteFailedMessage = "The card could not be deleted. Please try again.";
+
+		private const string SearchFailedMessage = "The search page could not be opened. Please try again.";
+
+		private const string CloseFailedMessage = "The page could not be closed. Please try again.";
+
 		private int currentIndex;
 
 		private ObservableCollection<PhotoCardCustomOrgModel> photoCards = new ObservableCollection<PhotoCardCustomOrgModel>();
@@ -44,18 +53,34 @@
 
 		public ICommand CloseMenuCommand => new Command(() => ShowMenu = false);
 
-		public ICommand GoHomeCommand => new Command(() =>
+		public ICommand GoHomeCommand => new Command(async () =>
 		{
 			ShowMenu = false;
-			NavigationService.PopAsync();
+			await TryNavigateAsync(async () => await NavigationService.PopAsync(), CloseFailedMessage);
 		});
 
 		public ICommand AddAnotherCardCommand => new Command(async () =>
 		{
 			ShowMenu = false;
-			var searchPage = new Search();
-			await NavigationService.PushAsync(searchPage);
-			NavigationService.RemovePageUnderCurrent();
+
+			var opened = await TryNavigateAsync(
+				async () => await NavigationService.PushAsync(new Search()),
+				SearchFailedMessage);
+
+			if (!opened)
+			{
+				return;
+			}
+
+			try
+			{
+				NavigationService.RemovePageUnderCurrent();
+			}
+			catch (Exception ex)
+			{
+				// The search page is open and usable; the card page merely stays in the back stack.
+				Trace.TraceError($"The card page could not be removed from the back stack. {ex}");
+			}
 		});
 
 		public ICommand ClearCommand => new Command(async () =>
@@ -102,17 +127,33 @@
 		/// <summary>
 		/// Deletes the current card's record, removes it from the list and resets the index to 0.
 		/// An empty list closes the page; otherwise CardChanged reports index 0, so the view shows
-		/// the first card.
+		/// the first card. If the record cannot be deleted, the user is told and the list and the
+		/// index stay as they are. Without any cards this does nothing.
 		/// </summary>
 		public async Task DeleteCurrentCardAsync()
 		{
-			PhotoCards[CurrentIndex].Delete();
+			// The page may still be closing after its last card was deleted.
+			if (PhotoCards.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				PhotoCards[CurrentIndex].Delete();
+			}
+			catch (Exception ex)
+			{
+				await ReportFailureAsync(DeleteFailedMessage, ex);
+				return;
+			}
+
 			PhotoCards.RemoveAt(CurrentIndex);
 			CurrentIndex = 0;
 
 			if (PhotoCards.Count == 0)
 			{
-				await NavigationService.PopAsync();
+				await TryNavigateAsync(async () => await NavigationService.PopAsync(), CloseFailedMessage);
 			}
 			else
 			{
@@ -152,6 +193,29 @@
 		});
 
 		public bool HasMultiple => PhotoCards.Count > 1;
+
+		/// <summary>
+		/// Runs a navigation step and reports a failure to the user. Returns whether it succeeded.
+		/// </summary>
+		private static async Task<bool> TryNavigateAsync(Func<Task> navigate, string failureMessage)
+		{
+			try
+			{
+				await navigate();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				await ReportFailureAsync(failureMessage, ex);
+				return false;
+			}
+		}
+
+		private static Task ReportFailureAsync(string message, Exception ex)
+		{
+			Trace.TraceError($"{message} {ex}");
+			return UserDialogs.Instance.AlertAsync(message);
+		}
 
 		public override void OnAppearing()
 		{
